When a conversion to an element descriptor gives back null, the caller cannot tell why. The geometry may have been null, the curve may be of a kind nothing here handles, a line segment may have been asked for as closed, or a supported shape may simply have failed to convert. These call for different reactions, from ignoring the result to retrying as an open curve. After calling any converter defined here, a caller should be able to ask the translator which case applied. Returned descriptors, method signatures and the order in which curve kinds are tried must stay as they are.

The converters share one contract: a descriptor pointer on success and null otherwise. That null is overloaded. In CGPolygonToMSElementDescr a null argument gives null, and if CreateElementFromVertices comes back with null for a real polygon, the method passes that on as well. The two results are identical to the caller, though the first is harmless and the second means a shape is missing from the model.

CGPrimitiveCurveToMSElementDescr makes this worse, because its null has more sources. The argument may be null, the curve may implement none of the interfaces tried, or a matching converter may have returned nothing. A fourth source is deliberate: the line segment attempt sits behind a test on bClosed, so a plain segment requested as closed is never offered to its converter. That last case is one the caller could fix alone by asking again with bClosed false, if it knew.

The null return itself has to stay. The curve chain feeds the result of an 'as' cast straight into each converter and relies on null coming back for a kind that does not match. Throwing on a null argument or on a failed conversion would break that chain at its first attempt. So the explanation has to travel beside the pointer, not replace it.

I considered an out parameter on each method. It would change every public signature, and the chain would have to receive and discard a value at each attempt. A property on the translator is lighter. The program constructs a translator and then calls converters on it, in one place with a null model reference and in another with a real one, so there is already an object on which to keep the answer. Both constructions are unaffected, since I touch no constructor.

The property is LastOutcome, of a small nested enum, DescrOutcome. Its values are None before anything has finished, NoInput for a null argument, Converted, Failed for a handled kind that gave no descriptor, OpenOnly for the closed line segment, and NotSupported for a curve no converter takes. OpenOnly gets its own value because it is the only case with an obvious remedy on the caller's side.

For the simple converters one private helper is enough. RecordOutcome takes the geometry and the descriptor, sets the property from which of them is null, and returns the descriptor untouched. Each converter keeps its existing expression, including the null test and the label, and wraps it. In the two sweep methods the early exit for a null argument also goes through the helper. Otherwise a null sweep would leave the answer of some earlier call in place, which is worse than no answer at all.

Nesting needs thought, because group helpers probably call back into these same converters for their members. Arguments are evaluated before RecordOutcome runs, so anything a member records is overwritten once the outer conversion finishes. The value therefore always describes the outermost call. It also means that a group can report Converted even if a member was dropped on the way, and I say so in the comment on that value so that nobody reads it as a guarantee about every member.

The curve chain cannot use the same helper. It returns as soon as one attempt succeeds, and its early attempts with a failed cast record NoInput although the curve is real. I move the chain into a private method, FirstPrimitiveCurveDescr, and let the public method with its unchanged name and parameters call it and then settle the outcome. This way one assignment covers every exit of the chain, and the misleading NoInput left by a cast that did not match never survives the call.

When the chain gives nothing, OutcomeWithoutDescr decides why by testing the curve against the handled interfaces. The line segment comes last, as it does in the chain, and yields OpenOnly or Failed depending on bClosed. A curve that is both a line string and a line segment therefore reports Failed when closed, which is right, because the line string converter really was tried. The cost is a second list of kinds that must follow the chain, and a comment states that. The alternative, a flag set at every attempt, would clutter the chain for a question that only arises when it has failed.

Take a line segment passed with bClosed true. Under the present code the segment attempt is skipped, the method returns null, and that is all the caller learns. Under the new code it still returns null, but LastOutcome is OpenOnly. The same segment with bClosed false is offered to CGLineSegmentToMSElementDescr as before; if that gives a descriptor, the caller receives the same pointer and LastOutcome reads Converted.

Now take CGPolygonToMSElementDescr. With a null argument it returns null today and will do so afterwards, with NoInput recorded. With a polygon for which CreateElementFromVertices returns null, the result is again null, but the outcome is Failed. Today these two calls look exactly alike from outside.

There are limits I accept. If a helper throws, RecordOutcome is never reached and the property keeps whatever was recorded before; the exception is the answer in that case. The chain also calls converters such as CGCircularArcToMSElementDescr, which I do not alter. Called directly, they probably leave LastOutcome alone, so the property comment promises a value only for the methods that set it. A curve reference that leads to a closed segment will report Failed rather than OpenOnly, because the outer curve is a reference and its own attempt produced nothing.

Two comments in the chain need mending. The closing one says that a null there means no match or a null argument, which leaves out a matching converter that failed, precisely the distinction being introduced. The one above the segment attempt should say how the skipped case is reported. The explanation of the 'as' casts and of their order stays with the chain, since it describes the private method now, and the public method gets a summary of its own.

A test should pin down the pairs that used to be indistinguishable: a null polygon against one that cannot be converted, and a closed segment against a curve of an unhandled kind. It should also call the curve converter with a type that implements only IPrimitiveCurve and expect NotSupported, and with null and expect NoInput. One sequence matters as well: a successful conversion followed by a null sweep must read NoInput, not a leftover Converted. Finally, a curve that is not a line string but converts through a later attempt should read Converted, which proves that the first attempt's NoInput does not leak out.

@@ -19,12 +19,50 @@
     private unsafe DgnModelRef * mModelRef;
 
     /// <summary>
+    /// Why a conversion did or did not give a descriptor. Only Converted goes with a non-null one.
+    /// </summary>
+    public enum DescrOutcome
+        {
+        /// <summary>No conversion has finished on this translator yet.</summary>
+        None,
+        /// <summary>The geometry passed in was null.</summary>
+        NoInput,
+        /// <summary>A descriptor was returned; for a group this does not vouch for every member.</summary>
+        Converted,
+        /// <summary>The kind is handled, but its conversion gave no descriptor.</summary>
+        Failed,
+        /// <summary>A line segment was asked for as closed; it converts only as an open curve.</summary>
+        OpenOnly,
+        /// <summary>No converter handles this kind of curve.</summary>
+        NotSupported
+        }
+
+    /// <summary>
+    /// Outcome of the last finished call to a converter that records one. Nested conversions are
+    /// overwritten by the outer call; a call that throws leaves the earlier value in place.
+    /// </summary>
+    public DescrOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Sets LastOutcome for a converter that handles a single kind and hands eD back unchanged.
+    /// </summary>
+    private unsafe msElementDescr* RecordOutcome (object g, msElementDescr* eD)
+        {
+        if (null == g)
+            LastOutcome = DescrOutcome.NoInput;
+        else
+            LastOutcome = null == eD ? DescrOutcome.Failed : DescrOutcome.Converted;
+
+        return eD;
+        }
+
+    /// <summary>
     /// A null g yields null, so callers can pass the result of an 'as' cast directly; bClosed is
     /// forwarded, but the flag argument is 0.
     /// </summary>
     public unsafe msElementDescr* CGLineStringToMSElementDescr (Bentley.Geometry.Common.ILineString g, bool bClosed)
         {
-        return null == g ? null : CreateElementFromVertices(g, g.Points(), bClosed, 0,  "CG.LineString");
+        return RecordOutcome (g, null == g ? null : CreateElementFromVertices(g, g.Points(), bClosed, 0,  "CG.LineString"));
         }
 
     /// <summary>
@@ -33,7 +71,7 @@
     /// </summary>
     public unsafe msElementDescr* CGPolygonToMSElementDescr (Bentley.Geometry.Common.IPolygon g)
         {
-        return null == g ? null : CreateElementFromVertices (g, g.Points(), true, MISC_CLOSED, "CG.Polygon");
+        return RecordOutcome (g, null == g ? null : CreateElementFromVertices (g, g.Points(), true, MISC_CLOSED, "CG.Polygon"));
         }
 
     /// <summary>
@@ -43,59 +81,96 @@
     public unsafe msElementDescr* CGSolidBySweptSurfaceToMSElementDescr (Bentley.Geometry.Common.ISolidBySweptSurface g)
         {
         if (null == g)
-            return null;
+            return RecordOutcome (g, null);
 
         IGeometry baseGeometry = g.GetBaseGeometry ();
         ICurve railCurve = g.GetRailCurve ();
-        return SweepToMSElementDescr (g, baseGeometry, railCurve, true, "CG.SolidBySweptSurface");
+        return RecordOutcome (g, SweepToMSElementDescr (g, baseGeometry, railCurve, true, "CG.SolidBySweptSurface"));
         }
 
     public unsafe msElementDescr* CGSurfaceBySweptCurveToMSElementDescr (Bentley.Geometry.Common.ISurfaceBySweptCurve g)
         {
 
         if (null == g)
-            return null;
+            return RecordOutcome (g, null);
 
         IGeometry baseGeometry = g.GetBaseGeometry ();
         ICurve railCurve = g.GetRailCurve ();
-        return SweepToMSElementDescr (g, baseGeometry, railCurve, false, "CG.SurfaceBySweptCurve");
+        return RecordOutcome (g, SweepToMSElementDescr (g, baseGeometry, railCurve, false, "CG.SurfaceBySweptCurve"));
         }
 
 
     public unsafe msElementDescr* CGGroupToMSElementDescr (Bentley.Geometry.Common.IGroup g)
         {
-        return null == g ? null : GroupMembersToMSElementDescr (g.Members(), false, "CG.Group");
+        return RecordOutcome (g, null == g ? null : GroupMembersToMSElementDescr (g.Members(), false, "CG.Group"));
         }
 
     public unsafe msElementDescr* CGPointGroupToMSElementDescr (Bentley.Geometry.Common.IPointGroup g)
         {
-        return null == g ? null : PointGroupMembersToMSElementDescr (g.Members(), true, "CG.PointGroup");
+        return RecordOutcome (g, null == g ? null : PointGroupMembersToMSElementDescr (g.Members(), true, "CG.PointGroup"));
         }
 
     public unsafe msElementDescr* CGPointChainToMSElementDescr (Bentley.Geometry.Common.IPointChain g)
         {
-        return null == g ? null : PointChainPointsToMSElementDescr (g.Points(), true, "CG.PointChain");
+        return RecordOutcome (g, null == g ? null : PointChainPointsToMSElementDescr (g.Points(), true, "CG.PointChain"));
         }
 
     public unsafe msElementDescr* CGCurveGroupToMSElementDescr (Bentley.Geometry.Common.ICurveGroup g)
         {
-        return null == g ? null : CurveGroupMembersToMSElementDescr (g.Curves(), false, "CG.CurveGroup");
+        return RecordOutcome (g, null == g ? null : CurveGroupMembersToMSElementDescr (g.Curves(), false, "CG.CurveGroup"));
         }
 
     public unsafe msElementDescr* CGSurfaceGroupToMSElementDescr (Bentley.Geometry.Common.ISurfaceGroup g)
         {
-        return null == g ? null : SurfaceGroupMembersToMSElementDescr (g.Surfaces(), false, "CG.SurfaceGroup");
+        return RecordOutcome (g, null == g ? null : SurfaceGroupMembersToMSElementDescr (g.Surfaces(), false, "CG.SurfaceGroup"));
         }
 
     public unsafe msElementDescr* CGSolidGroupToMSElementDescr (Bentley.Geometry.Common.ISolidGroup g)
         {
-        return null == g ? null : SolidGroupMembersToMSElementDescr (g.Solids(), false, "CG.SolidGroup");
+        return RecordOutcome (g, null == g ? null : SolidGroupMembersToMSElementDescr (g.Solids(), false, "CG.SolidGroup"));
         }
 
 
     public unsafe msElementDescr* CGAdjacentSurfacePatchesToMSElementDescr (Bentley.Geometry.Common.IAdjacentSurfacePatches g)
         {
-        return null == g ? null : SurfacesToMSElementDescr (g.Patchs (), false, "CG.AdjacentSurfacePatches");
+        return RecordOutcome (g, null == g ? null : SurfacesToMSElementDescr (g.Patchs (), false, "CG.AdjacentSurfacePatches"));
+        }
+
+    /// <summary>
+    /// Converts a curve of unknown concrete type. When the result is null, LastOutcome tells a null
+    /// g, an unhandled kind, a line segment asked for as closed and a failed conversion apart.
+    /// </summary>
+    public unsafe msElementDescr* CGPrimitiveCurveToMSElementDescr (Bentley.Geometry.Common.IPrimitiveCurve g, bool bClosed)
+        {
+        msElementDescr *eD = FirstPrimitiveCurveDescr (g, bClosed);
+
+        // Set after the chain, whose attempts record outcomes of their own for casts that gave null.
+        LastOutcome = null != eD ? DescrOutcome.Converted : OutcomeWithoutDescr (g, bClosed);
+        return eD;
+        }
+
+    /// <summary>
+    /// Explains a null result of FirstPrimitiveCurveDescr; the kinds tested here must match the
+    /// attempts made there.
+    /// </summary>
+    private static DescrOutcome OutcomeWithoutDescr (Bentley.Geometry.Common.IPrimitiveCurve g, bool bClosed)
+        {
+        if (null == g)
+            return DescrOutcome.NoInput;
+
+        if (g is Bentley.Geometry.Common.ILineString
+            || g is Bentley.Geometry.Common.ICircularArc
+            || g is Bentley.Geometry.Common.IEllipticArc
+            || g is Bentley.Geometry.Common.IBsplineCurve
+            || g is Bentley.Geometry.Common.IInterpolatingCurve
+            || g is Bentley.Geometry.Common.ITransitionSpiral
+            || g is Bentley.Geometry.Common.IPrimitiveCurveReference)
+            return DescrOutcome.Failed;
+
+        if (g is Bentley.Geometry.Common.ILineSegment)
+            return bClosed ? DescrOutcome.OpenOnly : DescrOutcome.Failed;
+
+        return DescrOutcome.NotSupported;
         }
 
     /// <summary>
@@ -103,7 +178,7 @@
     /// converter returning null for a null argument; the first non-null descriptor wins, so the
     /// order of attempts decides which converter handles a type that implements several interfaces.
     /// </summary>
-    public unsafe msElementDescr* CGPrimitiveCurveToMSElementDescr (Bentley.Geometry.Common.IPrimitiveCurve g, bool bClosed)
+    private unsafe msElementDescr* FirstPrimitiveCurveDescr (Bentley.Geometry.Common.IPrimitiveCurve g, bool bClosed)
         {
         msElementDescr *eD = CGLineStringToMSElementDescr (g as Bentley.Geometry.Common.ILineString, bClosed);
         if (null != eD)
@@ -133,7 +208,8 @@
         if (null != eD)
             return eD;
         
-        // A plain line segment is tried only for open curves; with bClosed set it is skipped.
+        // A plain line segment is tried only for open curves; with bClosed set it is skipped,
+        // which OutcomeWithoutDescr reports as OpenOnly.
         if (!bClosed)
             {
             eD = CGLineSegmentToMSElementDescr(g as Bentley.Geometry.Common.ILineSegment);
@@ -141,7 +217,8 @@
                 return eD;
             }
 
-        // Here eD is null: no converter matched g, or g itself was null.
+        // Here eD is null: g was null, no converter took it, or the matching one gave nothing.
+        // OutcomeWithoutDescr tells these apart.
         return eD;
 
         }
